The zero calibration details of a range sensor should keep up with the sensor itself. Today only the intercept and its zero timestamp count as affecting the details. Giving the sensor another scale, or changing whether it can be zeroed or counts as zeroed, is not announced, so outdated text or styling can stay on screen. The italic style is also decided separately from the text, so the "no offset" or "not supported" placeholder can appear as if it were a real result. Placeholders for range sensors should always be italic. Texts, and the properties reported for other elements, should stay as they are.

The provider answers three questions about an element: which text to show, whether to italicize it, and which property names make that text out of date. For a range sensor the answers depend on more than the third one admits. `GetPropertiesAffectingDetails` returns `YIntercept` and `LastZeroChannelTimestamp` for every element and never looks at its `model` argument.

The text depends on the kind of scale. A `LinearScaleModel` or an `InverseLinearScaleModel` gives either formatted details or `NoChannelOffsetApplied`, and any other scale gives `ZeroCalibrationNotSupported`. Replacing the scale of a sensor can therefore change the text completely, even though neither of the two listed names has changed on any object. `ScaleModel` has to be in the list for that case to be announced.

The styling has a similar gap. `ShouldItalicizeDetails` returns `!sensorModel.CanRequestZeroCalibration || !sensorModel.HasBeenZeroed`, and neither of those names is listed. I expect the calibration interface to re-read the styling when it re-reads the text, although that still has to be checked in its consumer. If it does, listing both names lets the styling follow them as well.

The second problem is that text and style rest on different facts. The text is chosen from the intercept timestamp on the scale, while the style is chosen from two properties on the sensor. They probably agree most of the time, but nothing in these lines ensures it. Whenever they disagree, a placeholder can be drawn in the upright style that is meant for real details.

Take a range sensor with a linear scale whose `LastZeroChannelTimestamp` is invalid, while `CanRequestZeroCalibration` and `HasBeenZeroed` are both true. At present the text is `NoChannelOffsetApplied`, and `ShouldItalicizeDetails` evaluates `!true || !true`, which is false, so the placeholder is upright. With the new check the missing offset is noticed first and the method returns true. The text stays `NoChannelOffsetApplied`.

For the property list, take any range sensor. At present the result holds two names, `YIntercept` and `LastZeroChannelTimestamp`. Afterwards it holds five: those two in the same order, followed by `ScaleModel`, `CanRequestZeroCalibration` and `HasBeenZeroed`. An element that is not a range sensor still gets exactly the first two. The extra names mean nothing for such an element, so I add them only behind a type check.

To make text and style agree, I want a single place that decides whether a scale holds a zero offset. `HasZeroOffset` takes a `ScaleModel` and returns true only for a linear or inverse linear scale with a valid timestamp. Both branches that build the text use it, and so does `ShouldItalicizeDetails`. The timestamp test then no longer sits inside the text selection, where the styling cannot reach it.

One alternative is to compare the text from `GetDetails` with the two localized placeholders and italicize on a match. That would tie a styling decision to translated wording and would format details only to discard them. Another is to drop `CanRequestZeroCalibration` and `HasBeenZeroed` and rely on the timestamp alone. That would turn real details upright for a sensor that cannot be zeroed at the moment, and nobody needs that change. I keep the existing expression and only put the offset check in front of it, so the new rule can make more cases italic but never fewer.

The null handling has to survive the move. The present test is `YIntercept?.LastZeroChannelTimestamp.IsValid() != true`, which treats a missing intercept and an invalid timestamp alike. The helper uses the same expression with `== true`, so it is the exact negation, and the two outcomes of each conditional swap places to match. A null scale matches neither type pattern and falls into the default case, so it counts as having no offset and its details are italic.

Inverse linear scales remain a separate case in the helper, because they are a separate type from linear ones. I pass `model` to the helper from both text branches, since it already has the parameter type that the helper expects. Scales of any other kind still reach the final return and give `ZeroCalibrationNotSupported`. They are now always italic too, because the helper returns false for them.

The comments need attention along with the code. The one in `GetPropertiesAffectingDetails` speaks of "either" of two properties, which no longer fits a list of up to five. The one in `ShouldItalicizeDetails` explains the final return as the whole rule, although part of that rule now sits in the guard above it. I also want the class documentation to say that the details belong to the scale in use at the moment, because that is the reason `ScaleModel` is listed.

Tests should pin down the five names for a range sensor and the original two for another element. They should also cover the disagreement from the example with both scale types, expecting italic placeholder text. A sensor with a valid timestamp and both properties true must stay upright, and the same sensor with `CanRequestZeroCalibration` false must stay italic. A last case should replace a zeroed linear scale with an unsupported one and expect `ZeroCalibrationNotSupported` in italics.

@@ -15,6 +15,10 @@
     ///     Provides a set of tailored user facing strings that will be shown in the calibration user interface for this
     ///     calibration type.
     /// </summary>
+    /// <remarks>
+    ///     The details belong to the scale that a range sensor uses at the moment, so giving the sensor
+    ///     another scale affects them just like zeroing the channel does.
+    /// </remarks>
     internal class ZeroCalibrationModeDetailsProvider : CalibrationModeDetailsProvider
     {
         /// <summary>
@@ -46,21 +50,38 @@
         /// <inheritdoc />
         public override IReadOnlyCollection<string> GetPropertiesAffectingDetails(Element model)
         {
-            // The details text is rebuilt when either of these properties changes, so both the
+            // The details text is rebuilt when any of these properties changes, so both the
             // intercept and its zero timestamp must stay listed.
-            return new[] {nameof(LinearScaleModel.YIntercept), nameof(ZeroedYInterceptPropertyModel.LastZeroChannelTimestamp)};
+            var properties = new List<string>
+            {
+                nameof(LinearScaleModel.YIntercept),
+                nameof(ZeroedYInterceptPropertyModel.LastZeroChannelTimestamp)
+            };
+
+            // The scale of a range sensor decides which text applies, and the other two properties
+            // decide whether real details are italicized.
+            if (model is RangeSensorModel)
+            {
+                properties.Add(nameof(RangeSensorModel.ScaleModel));
+                properties.Add(nameof(RangeSensorModel.CanRequestZeroCalibration));
+                properties.Add(nameof(RangeSensorModel.HasBeenZeroed));
+            }
+
+            return properties;
         }
 
         /// <inheritdoc />
         public override bool ShouldItalicizeDetails(Element model)
         {
-            if (!(model is RangeSensorModel sensorModel))
+            // Placeholder texts are always italicized: the model is not a range sensor, or its
+            // scale holds no zero offset.
+            if (!(model is RangeSensorModel sensorModel) || !HasZeroOffset(sensorModel.ScaleModel))
             {
                 return true;
             }
 
-            // Details are italicized whenever there is nothing real to show: the model is not a
-            // range sensor, zeroing cannot be requested, or it has not been zeroed yet.
+            // Real details are italicized as well when zeroing cannot be requested or the sensor
+            // does not count as zeroed.
             return !sensorModel.CanRequestZeroCalibration || !sensorModel.HasBeenZeroed;
         }
 
@@ -72,24 +93,42 @@
         {
             if (model is LinearScaleModel linModel)
             {
-                // A missing intercept yields null here, and "!= true" turns both null and an
-                // invalid timestamp into the no-offset text.
-                return linModel.YIntercept?.LastZeroChannelTimestamp.IsValid() != true
-                    ? LocalizedStrings.NoChannelOffsetApplied
-                    : FormatCalibrationDetails(linModel.ZeroCalibrationDetails);
+                return HasZeroOffset(model)
+                    ? FormatCalibrationDetails(linModel.ZeroCalibrationDetails)
+                    : LocalizedStrings.NoChannelOffsetApplied;
             }
 
             // Inverse linear scales follow the same rule as linear ones, but they are a separate
             // type, so each needs its own check.
             if (model is InverseLinearScaleModel inverseLinModel)
             {
-                return inverseLinModel.YIntercept?.LastZeroChannelTimestamp.IsValid() != true
-                    ? LocalizedStrings.NoChannelOffsetApplied
-                    : FormatCalibrationDetails(inverseLinModel.ZeroCalibrationDetails);
+                return HasZeroOffset(model)
+                    ? FormatCalibrationDetails(inverseLinModel.ZeroCalibrationDetails)
+                    : LocalizedStrings.NoChannelOffsetApplied;
             }
 
             // Scales other than linear and inverse linear have no zero offset to report.
             return LocalizedStrings.ZeroCalibrationNotSupported;
+        }
+
+        /// <summary>
+        ///     Gets whether the specified scale model currently holds a zero offset, which means that
+        ///     there are real details to show for it.
+        /// </summary>
+        /// <param name="model">Scale model.</param>
+        private static bool HasZeroOffset(ScaleModel model)
+        {
+            switch (model)
+            {
+                // A missing intercept yields null here, and "== true" turns both null and an
+                // invalid timestamp into false.
+                case LinearScaleModel linModel:
+                    return linModel.YIntercept?.LastZeroChannelTimestamp.IsValid() == true;
+                case InverseLinearScaleModel inverseLinModel:
+                    return inverseLinModel.YIntercept?.LastZeroChannelTimestamp.IsValid() == true;
+                default:
+                    return false;
+            }
         }
     }
 
